The calls for the Cert, Certi, Ervaring, Functie, Opleid and Opmerk records and for the export profiles each spell out the same request building by hand. The rule for which verb is used, where the id goes and what forms the body is therefore copied dozens of times, and a slip in one copy is easy to miss. Please state that rule once per kind of call and let these methods rely on it. Nothing may change for callers or the server: same signatures, verbs, URLs, bodies and results, with every action name still searchable in full.

The sub-entity methods all do the same small thing. Each builds a SunHttpRequest from a verb method and NewUrl, then awaits ExecRest or ExecRestList with the right result type. Across the six record groups and the export profiles that comes to forty methods, and each has its own copy of the two statements. Only the action name, the model type and the argument differ within a kind.

None of these copies is wrong today. The weakness is that the convention exists only as repetition. An item read is a GET with the action and an id, an insert is a POST with the model as body, an update is a PATCH with the model as body, and a delete is a DELETE with the action and an id. Nothing in the code says so in one place, so a new group is made by copying an old one and changing names, and a forgotten verb or a dropped body argument still compiles.

Counting the kinds tells me how much structure is needed. There are seven item reads, seven list reads filtered by an id, five unfiltered list reads, seven inserts, seven updates and seven deletes. That is six shapes with no exceptions among them, so six small private methods cover all forty without any flags or optional parameters.

I want the helpers to hold exactly the two statements that are there now, with the action name and the argument as parameters. GetSubItem and GetSubList take the model type as a type argument, because that is what ExecRest and ExecRestList need. InsertSub always gives an int, while UpdateSub and DeleteSub always give a bool, which is what every one of these methods asks for already. Those result types can be fixed in the helper rather than repeated at each call.

The filtered and unfiltered list reads deserve care. GetUzkCertiList(7) builds its URL from "GetUzkCertiList" and the text of 7, while GetUzkCertiList() passes only "GetUzkCertiList". I could fold both into one helper with a nullable id, but then a null would have to decide whether a segment is left out, and that puts a condition where there is none today. Two overloads of GetSubList keep each NewUrl call as it stands.

An obvious shortcut is to take the action name from the calling method through the caller-name attribute, since the names agree in all forty. I don't want that. The action name is part of what goes to the server, and a harmless-looking rename in C# would then silently change the URL. Building the name from pieces such as "Get", an entity name and "Item" has a similar flaw: nobody could search for "GetUzkFunctieItem" and land on the string that is sent. So every method keeps passing its full literal.

A generic base for a whole sub-entity, with one object per group, is the other direction. The public methods have to stay, though: the program binds UzkRepoWeb to IUzkRepo, and callers use those members. Such objects would only add a layer behind methods that still have to be written out. Private helpers in the same class are enough.

Taking a delete as the first example, DeleteUzkCert(7) now calls NewUrl with "DeleteUzkCert" and 7.Str(), wraps that in NewDelete and awaits ExecRest<bool> without a body. Afterwards it calls DeleteSub("DeleteUzkCert", 7), which makes the same NewUrl, NewDelete and ExecRest<bool> calls with the same values. The request is the same, and so is the bool that comes back.

An insert works out the same way. InsertUzkOpleid(model) now posts to the URL for "InsertUzkOpleid" and hands the model to ExecRest<int> as the second argument. Through InsertSub the action is still "InsertUzkOpleid", the verb is still POST and the same model reference arrives at ExecRest<int>. A null model is not inspected before or after; it simply travels on to ExecRest as it does now.

One detail needs checking. InsertSub and UpdateSub receive the model as object, so its static type at the ExecRest call is no longer, say, UzkCertModel. The existing calls name only the result type and pass all sorts of models as the second argument, so that parameter is probably declared as object already and the static type is lost there today too. If so, serialization sees the same runtime object either way.

Both the public methods and the helpers stay async and await their result. Returning the inner task directly would save a state machine, but it could let an exception from building the URL escape at the call rather than on the await. Keeping async everywhere means a failure still arrives through the returned task. The price is one extra await per call, which is negligible next to an HTTP request.

The compiler catches some mistakes in the new calls but not all. A wrong model type fails against the declared return type, and mixing up InsertSub and UpdateSub fails because int and bool don't convert. An int handed to UpdateSub would be boxed and accepted, however, so using it in a delete method would compile. It is worth reading the seven deletes once with that in mind.

The opening comment also has to follow. It says every method takes the two steps itself, with the verb methods and then ExecRest or ExecRestList. That stays true of each operation but not of each method, so I want it to say that the sub-entity groups and the export profiles leave both steps to private helpers. The helper region should carry short comments too, because that is where the verb and body rules are then read, and it should say why the action name is passed in full.

A test should pin the wire behaviour rather than the helpers. For each of the forty methods it should record the verb, the URL segments and the body, and compare them with the present values, with particular attention to the list overloads with and without an id. Running the same expectations against the current code first shows that they describe today's requests. The existing RepoWebTests calls to PersoneelsnummerEldersInGebruik touch none of these methods and need no change.

@@ -1,8 +1,9 @@
 /*
  * A client-side repository that turns each uzk operation into a single HTTP request and hands it
- * to the request executor it inherits from BaseRepoWeb. Every method takes the same two steps: it
+ * to the request executor it inherits from BaseRepoWeb. Every operation takes the same two steps: it
  * builds a request with NewGet, NewPost, NewPatch or NewDelete around a URL from NewUrl, then
- * awaits ExecRest for a single value or ExecRestList for a list. Reads that take only ids or
+ * awaits ExecRest for a single value or ExecRestList for a list. The sub-entity groups and the
+ * export profiles leave both steps to private helpers. Reads that take only ids or
  * strings use GET, put their arguments in the URL and send no body. Inserts use POST, updates and
  * list saves use PATCH, and deletes use DELETE, with the model or list as the body where there is
  * one. Reads whose input is a list, a criteria object or an enum switch to POST so that input can
@@ -32,6 +33,54 @@
             base.baseSegment = "uzk";
         }
 
+        #region Sub-entity requests
+
+        /// <summary>
+        /// The helpers in this region fix the verb, the URL shape and the place of the input for each
+        /// kind of sub-entity call. Callers pass the action name in full, so that a search for an
+        /// action finds the method that sends it.
+        /// </summary>
+        private async Task<T> GetSubItem<T>(string action, int id)
+        {
+            SunHttpRequest shr = NewGet(NewUrl(action, id.Str()));
+            return await ExecRest<T>(shr);
+        }
+
+        private async Task<List<T>> GetSubList<T>(string action, int idParent)
+        {
+            SunHttpRequest shr = NewGet(NewUrl(action, idParent.Str()));
+            return await ExecRestList<T>(shr);
+        }
+
+        /// <summary>
+        /// The unfiltered read sends the action name alone, with no id segment at all.
+        /// </summary>
+        private async Task<List<T>> GetSubList<T>(string action)
+        {
+            SunHttpRequest shr = NewGet(NewUrl(action));
+            return await ExecRestList<T>(shr);
+        }
+
+        private async Task<int> InsertSub(string action, object model)
+        {
+            SunHttpRequest shr = NewPost(NewUrl(action));
+            return await ExecRest<int>(shr, model);
+        }
+
+        private async Task<bool> UpdateSub(string action, object model)
+        {
+            SunHttpRequest shr = NewPatch(NewUrl(action));
+            return await ExecRest<bool>(shr, model);
+        }
+
+        private async Task<bool> DeleteSub(string action, int id)
+        {
+            SunHttpRequest shr = NewDelete(NewUrl(action, id.Str()));
+            return await ExecRest<bool>(shr);
+        }
+
+        #endregion
+
         /// <summary>
         /// NewUrl gets only the id, with no action name. The sub-entity item reads below pass their
         /// action name first instead. Delete builds the same URL and differs only in the verb.
@@ -116,8 +165,7 @@
         /// </summary>
         public async Task<UzkCertModel> GetUzkCertItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkCertItem", id.Str()));
-            return await ExecRest<UzkCertModel>(shr);
+            return await GetSubItem<UzkCertModel>("GetUzkCertItem", id);
         }
 
         /// <summary>
@@ -126,38 +174,32 @@
         /// </summary>
         public async Task<List<UzkCertModel>> GetUzkCertList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkCertList", idParent.Str()));
-            return await ExecRestList<UzkCertModel>(shr);
+            return await GetSubList<UzkCertModel>("GetUzkCertList", idParent);
         }
 
         public async Task<int> InsertUzkCert(UzkCertModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkCert"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkCert", model);
         }
 
         public async Task<bool> UpdateUzkCert(UzkCertModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkCert"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkCert", model);
         }
 
         public async Task<bool> DeleteUzkCert(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkCert", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkCert", id);
         }
 
         public async Task<UzkCertiModel> GetUzkCertiItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkCertiItem", id.Str()));
-            return await ExecRest<UzkCertiModel>(shr);
+            return await GetSubItem<UzkCertiModel>("GetUzkCertiItem", id);
         }
 
         public async Task<List<UzkCertiModel>> GetUzkCertiList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkCertiList", idParent.Str()));
-            return await ExecRestList<UzkCertiModel>(shr);
+            return await GetSubList<UzkCertiModel>("GetUzkCertiList", idParent);
         }
 
         /// <summary>
@@ -166,38 +208,32 @@
         /// </summary>
         public async Task<List<UzkCertiModel>> GetUzkCertiList()
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkCertiList"));
-            return await ExecRestList<UzkCertiModel>(shr);
+            return await GetSubList<UzkCertiModel>("GetUzkCertiList");
         }
 
         public async Task<int> InsertUzkCerti(UzkCertiModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkCerti"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkCerti", model);
         }
 
         public async Task<bool> UpdateUzkCerti(UzkCertiModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkCerti"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkCerti", model);
         }
 
         public async Task<bool> DeleteUzkCerti(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkCerti", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkCerti", id);
         }
 
         public async Task<UzkErvaringModel> GetUzkErvaringItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkErvaringItem", id.Str()));
-            return await ExecRest<UzkErvaringModel>(shr);
+            return await GetSubItem<UzkErvaringModel>("GetUzkErvaringItem", id);
         }
 
         public async Task<List<UzkErvaringModel>> GetUzkErvaringList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkErvaringList", idParent.Str()));
-            return await ExecRestList<UzkErvaringModel>(shr);
+            return await GetSubList<UzkErvaringModel>("GetUzkErvaringList", idParent);
         }
 
         /// <summary>
@@ -206,38 +242,32 @@
         /// </summary>
         public async Task<List<UzkErvaringModel>> GetUzkErvaringList()
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkErvaringList"));
-            return await ExecRestList<UzkErvaringModel>(shr);
+            return await GetSubList<UzkErvaringModel>("GetUzkErvaringList");
         }
 
         public async Task<int> InsertUzkErvaring(UzkErvaringModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkErvaring"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkErvaring", model);
         }
 
         public async Task<bool> UpdateUzkErvaring(UzkErvaringModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkErvaring"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkErvaring", model);
         }
 
         public async Task<bool> DeleteUzkErvaring(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkErvaring", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkErvaring", id);
         }
 
         public async Task<UzkFunctieModel> GetUzkFunctieItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkFunctieItem", id.Str()));
-            return await ExecRest<UzkFunctieModel>(shr);
+            return await GetSubItem<UzkFunctieModel>("GetUzkFunctieItem", id);
         }
 
         public async Task<List<UzkFunctieModel>> GetUzkFunctieList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkFunctieList", idParent.Str()));
-            return await ExecRestList<UzkFunctieModel>(shr);
+            return await GetSubList<UzkFunctieModel>("GetUzkFunctieList", idParent);
         }
 
         /// <summary>
@@ -246,74 +276,62 @@
         /// </summary>
         public async Task<List<UzkFunctieModel>> GetUzkFunctieList()
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkFunctieList"));
-            return await ExecRestList<UzkFunctieModel>(shr);
+            return await GetSubList<UzkFunctieModel>("GetUzkFunctieList");
         }
 
         public async Task<int> InsertUzkFunctie(UzkFunctieModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkFunctie"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkFunctie", model);
         }
 
         public async Task<bool> UpdateUzkFunctie(UzkFunctieModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkFunctie"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkFunctie", model);
         }
 
         public async Task<bool> DeleteUzkFunctie(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkFunctie", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkFunctie", id);
         }
 
         public async Task<UzkOpleidModel> GetUzkOpleidItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkOpleidItem", id.Str()));
-            return await ExecRest<UzkOpleidModel>(shr);
+            return await GetSubItem<UzkOpleidModel>("GetUzkOpleidItem", id);
         }
 
         public async Task<List<UzkOpleidModel>> GetUzkOpleidList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkOpleidList", idParent.Str()));
-            return await ExecRestList<UzkOpleidModel>(shr);
+            return await GetSubList<UzkOpleidModel>("GetUzkOpleidList", idParent);
         }
 
         public async Task<List<UzkOpleidModel>> GetUzkOpleidList()
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkOpleidList"));
-            return await ExecRestList<UzkOpleidModel>(shr);
+            return await GetSubList<UzkOpleidModel>("GetUzkOpleidList");
         }
 
         public async Task<int> InsertUzkOpleid(UzkOpleidModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkOpleid"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkOpleid", model);
         }
 
         public async Task<bool> UpdateUzkOpleid(UzkOpleidModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkOpleid"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkOpleid", model);
         }
 
         public async Task<bool> DeleteUzkOpleid(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkOpleid", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkOpleid", id);
         }
 
         public async Task<UzkOpmerkModel> GetUzkOpmerkItem(int id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkOpmerkItem", id.Str()));
-            return await ExecRest<UzkOpmerkModel>(shr);
+            return await GetSubItem<UzkOpmerkModel>("GetUzkOpmerkItem", id);
         }
 
         public async Task<List<UzkOpmerkModel>> GetUzkOpmerkList(int idParent)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkOpmerkList", idParent.Str()));
-            return await ExecRestList<UzkOpmerkModel>(shr);
+            return await GetSubList<UzkOpmerkModel>("GetUzkOpmerkList", idParent);
         }
 
         /// <summary>
@@ -322,20 +340,17 @@
         /// </summary>
         public async Task<int> InsertUzkOpmerk(UzkOpmerkModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkOpmerk"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkOpmerk", model);
         }
 
         public async Task<bool> UpdateUzkOpmerk(UzkOpmerkModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkOpmerk"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkOpmerk", model);
         }
 
         public async Task<bool> DeleteUzkOpmerk(int id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkOpmerk", id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkOpmerk", id);
         }
 
         /// <summary>
@@ -744,32 +759,27 @@
         /// </summary>
         public async Task<UzkExportProfileModel> GetUzkExportProfileItem(int up_id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkExportProfileItem", up_id.Str()));
-            return await ExecRest<UzkExportProfileModel>(shr);
+            return await GetSubItem<UzkExportProfileModel>("GetUzkExportProfileItem", up_id);
         }
 
         public async Task<List<UzkExportProfileModel>> GetUzkExportProfileList()
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkExportProfileList"));
-            return await ExecRestList<UzkExportProfileModel>(shr);
+            return await GetSubList<UzkExportProfileModel>("GetUzkExportProfileList");
         }
 
         public async Task<int> InsertUzkExportProfile(UzkExportProfileModel model)
         {
-            SunHttpRequest shr = NewPost(NewUrl("InsertUzkExportProfile"));
-            return await ExecRest<int>(shr, model);
+            return await InsertSub("InsertUzkExportProfile", model);
         }
 
         public async Task<bool> UpdateUzkExportProfile(UzkExportProfileModel model)
         {
-            SunHttpRequest shr = NewPatch(NewUrl("UpdateUzkExportProfile"));
-            return await ExecRest<bool>(shr, model);
+            return await UpdateSub("UpdateUzkExportProfile", model);
         }
 
         public async Task<bool> DeleteUzkExportProfile(int up_id)
         {
-            SunHttpRequest shr = NewDelete(NewUrl("DeleteUzkExportProfile", up_id.Str()));
-            return await ExecRest<bool>(shr);
+            return await DeleteSub("DeleteUzkExportProfile", up_id);
         }
 
         /// <summary>
@@ -778,8 +788,7 @@
         /// </summary>
         public async Task<List<UzkExportProfileCertModel>> GetUzkExportProfileCertList(int up_id)
         {
-            SunHttpRequest shr = NewGet(NewUrl("GetUzkExportProfileCertList", up_id.Str()));
-            return await ExecRestList<UzkExportProfileCertModel>(shr);
+            return await GetSubList<UzkExportProfileCertModel>("GetUzkExportProfileCertList", up_id);
         }
 
         /// <summary>
